If the profile file cannot be read, the first access throws, but every later access quietly sees an empty profile. The next save then overwrites the real medals and settings. Read and write failures should stay failures and should say which profile file was involved.

The `Values` getter sets `values` to a new empty dictionary and records `loadedPath` before it calls `File.ReadAllLines`. If that read throws, for example because the file is locked or access is denied, the exception escapes on the first access, but the cache is already marked as loaded. The next call sees `values != null` and `path == loadedPath` and returns the empty dictionary.

Take a locked profile.txt holding `level1_medal=3`. Today the first `GetLevelMedal(1)` throws a bare IOException. A second call returns 0, and a later `SaveProfile()`, which probably runs from the awards code, writes a file with only the keys set since. The medal is lost. With the fix, every access throws an IOException reading "Could not read the profile from '<path>': ..." until the file becomes readable, and the save never reaches `File.WriteAllLines`.

The fix is to parse into a local dictionary and publish it to `values` and `loadedPath` only after the read succeeds. A failed read then leaves the cache untouched, so the next access tries again. I could catch the error and fall back to an empty profile, but that is exactly the silent data loss I want to remove. Instead I wrap the read in an IOException whose message names the path and keeps the original as the inner exception. `SaveProfile` gets the same treatment for the directory creation and the write.

Both catches use a filter so only IOException and `System.UnauthorizedAccessException` are wrapped, and `System.` is written out so no new import is needed. A caller will notice one change: an access-denied failure now arrives as an IOException, with the UnauthorizedAccessException as its inner exception. Nothing in the program seems to catch either type, but that still has to be checked. `SaveProfile` now reads `Values` before creating the directory, so a read failure surfaces as itself rather than being wrapped as a save error. `DeleteAllProperty` on an unreadable profile now keeps throwing instead of clearing an empty stand-in. A missing file still gives an empty profile, and lines without `=` are still skipped.

A test should lock or deny access to the profile file and check two things. First, repeated `GetProperty` calls keep throwing. Second, `SaveProfile` leaves the file's bytes unchanged.

@@ -34,17 +34,29 @@
 				string path = ProfilePath;
 				if (values == null || path != loadedPath)
 				{
-					values = new Dictionary<string, string>();
-					loadedPath = path;
+					// Publish the cache only after a successful read, so a failed read is retried
+					// instead of leaving an empty profile that a later save would write over the file.
+					var loaded = new Dictionary<string, string>();
 					if (File.Exists(path))
 					{
-						foreach (string line in File.ReadAllLines(path))
+						string[] lines;
+						try
+						{
+							lines = File.ReadAllLines(path);
+						}
+						catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+						{
+							throw new IOException($"Could not read the profile from '{path}': {e.Message}", e);
+						}
+						foreach (string line in lines)
 						{
 							int i = line.IndexOf('=');
 							if (i > 0)
-								values[line.Substring(0, i)] = line.Substring(i + 1);
+								loaded[line.Substring(0, i)] = line.Substring(i + 1);
 						}
 					}
+					values = loaded;
+					loadedPath = path;
 				}
 				return values;
 			}
@@ -98,8 +110,17 @@
 
 		public static void SaveProfile()
 		{
-			Directory.CreateDirectory(Path.GetDirectoryName(ProfilePath));
-			File.WriteAllLines(ProfilePath, Values.Select(p => p.Key + "=" + p.Value));
+			string path = ProfilePath;
+			IEnumerable<string> lines = Values.Select(p => p.Key + "=" + p.Value);
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllLines(path, lines);
+			}
+			catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+			{
+				throw new IOException($"Could not save the profile to '{path}': {e.Message}", e);
+			}
 		}
 	}
 }
